The arithmetic combination editor cannot tell its own proposed result name from one the user chose. After one manual change to the name, automatic naming is off for good, even if the user clears the box or types the proposed name back. Opening a stored action is just as unreliable, because its chosen name may be replaced.

Opening an action should keep its stored name. A name equal to the proposal should keep following the channels and operation; any other name should stay put. Clearing the box should return to automatic naming, and an empty name should be filled with the proposal, if there is one, on opening, leaving the box or validation. The wording of proposed names must not change.

The trouble sits in one boolean. OnResultChannelNameChanged sets m_CustomChannelName to true whenever the result box changes while m_UpdatingChannelName is false, and the field's own comment says that nothing in the class ever clears it. From that point NewChannelNameProposal skips its whole body. The flag records who made the change and ignores what the box now says, so it can't represent a user who changes their mind.

Take channel A "UV_1", channel B "UV_2" and the add operation. The proposal is formatted from "ADD", "UV_1", "TO" and "UV_2". The user types "Sum", and the flag goes up, which is right. The user then clears the box because they want the proposed name after all. Today the flag stays up, the box stays empty, and switching to multiply changes nothing in it. With the new rule the empty text lowers the flag, leaving the box brings back the add name, and switching to multiply then produces the name built from "MUL" and "BY".

Loading has a related weakness. SetUpControl assigns m_cbaOperation.SelectedIndex before it copies Action.ResultChannel into the box, and OnOperationChanged calls the proposal without comparing anything against Action. If selecting the index raises that handler, which it probably does since the combo's text changes, the proposal runs while the flag is still false and overwrites Action.ResultChannel. The line that should load the stored name then loads the replacement.

So a stored action dividing "UV_1" by "UV_2" under the name "Ratio" would open with the generated DIV name. If the handler doesn't fire at that moment, the opposite fault appears: the assignment to the box counts as a foreign change, and even a stored name that the control proposed itself is frozen from then on. Which of the two happens depends on the event wiring and still has to be checked, but neither is acceptable. The fix has to be right in both cases. ActionControlContainer builds this control from an existing action, so this path matters in practice.

The rule I want is about content: a name is the user's own when it isn't empty and differs from the proposal for the operands and operation the action holds at that moment. UpdateNamingMode applies it with an ordinal comparison, and OnResultChannelNameChanged calls it where it used to raise the flag. Nothing extra has to be stored with the action, because the operands and the name are already there and the answer can be worked out again on every opening.

I considered saving an "automatic" marker in the action, which would be exact, but it would alter stored data and leave older actions without an answer. A reset button or menu entry would need designer and resource changes, and clearing the box is what a user tries first anyway. Comparing text costs less and covers the stored case too.

To compare, I need the proposal without its side effects, and today the text is computed inside the method that also writes it. So I split that method. BuildChannelNameProposal only returns the text, GetSecondOperandName picks B from the current-sample channel or the concise fixed one, and NewChannelNameProposal keeps the guard and the write. The verbs, the conjunctions, the swapped order for subtract and B/A, the empty result for a missing operand and the resource template all carry over, so the same inputs give the same name.

For loading I add m_LoadingAction, set at the start of SetUpControl and cleared once the result name is in the box. While it is set, NewChannelNameProposal returns at once, so an early operation event can't touch the stored name. The operands come from Action, so when the result text arrives the comparison already works against the right proposal. "Ratio" differs from the DIV name and is kept as custom; a stored name equal to the proposal leaves the flag down and goes on following the channels.

An action stored without any name needs care, because the guard could take away a proposal it may get today through the operation event. After loading I therefore call FillEmptyResultChannelName, which proposes only when the box is empty and there is something to propose. A brand new action without channels gives an empty proposal, so its result channel isn't rewritten at that point.

The same helper serves the box when the user walks away from it. I deliberately don't refill on the change event: someone who deletes the old name with backspace before typing a new one would see the proposal jump in under the cursor. Leave is the natural moment, and Windows Forms raises it before Validating, so the name is already there when the check runs. I also call the helper from OnResultChannelNameValidating, because ValidateChildren can raise Validating without focus ever leaving the box. If an operand is missing the box stays empty and the existing check decides as before.

The m_UpdatingChannelName handling has a small flaw that I fix while splitting. The old method clears the flag outside the if, so a nested call made during the write would lower the flag the outer call still depends on. Under the new rule that would mostly be harmless, since the written text equals the proposal, but returning early and clearing in a finally block is clearer and also covers an exception during the write.

Some limits follow from comparing text. In fixed-sample mode the concise name depends on whether the signal is in ItemCache, so an action opened while it is uncached may produce a different proposal, and its stored name is then treated as custom. The same goes for a template that reads differently from the one in force when the name was stored. Both err on the side of keeping the name, which is the safe direction. Conversely, a user who typed exactly the proposed text is following it again, which is what the request describes. The comparison also runs once per keystroke; it formats one string and at most looks up a cached item, so I don't expect it to be noticeable.

The flag is judged when the text changes, not when an operand changes. If it were recomputed after an operand change, every followed name would look foreign, because the box would still hold the proposal for the previous operands. Handlers that update Action and then call NewChannelNameProposal rely on the earlier judgement, so they need no change. The comments that describe the one-way flag or claim that loading never triggers a proposal have to be corrected along with the code.

Tests should construct the control from stored actions and pin down four openings: a custom name survives in both the box and the action, a name equal to the proposal follows a later operation change, an empty name with both channels present is filled, and an empty name without channels stays empty. On the editing side, typing "Sum" and changing the operation must keep "Sum"; clearing the box and changing the operation must give the new proposal; and clearing the box and running validation must fill it. One case for each of the five operations, with distinct channel names, would guard the operand order through the split.

@@ -4,8 +4,9 @@
  * in an object picker. The constructors run InitializeComponent and then SetUpControl, which
  * copies the action's values into the widgets. After that, each event handler writes the edit back
  * into Action and into the base-class fields OriginalChannel and SecondChannel, then reruns
- * NewChannelNameProposal and the validators. The result name is proposed automatically until a
- * change to it comes from somewhere other than the proposal itself. The current-sample combo gets
+ * NewChannelNameProposal and the validators. The result name follows the operands and the
+ * operation as long as it is empty or equals the proposal. Any other name counts as the user's own
+ * and is left alone until the box is cleared or holds the proposal again. The current-sample combo gets
  * its items only through SetChannelList, and it raises GetActionChannelList when entered or
  * dropped down.
  */
@@ -55,11 +56,16 @@
         /// </summary>
         private bool m_UpdatingChannelName = false;
         /// <summary>
-        /// Set true by the first result-name change that the proposal did not make, and never
-        /// cleared in this class. From then on NewChannelNameProposal does nothing for the life of
-        /// the control.
+        /// True while the result box holds a name of the user's own. UpdateNamingMode decides this
+        /// on each result-name change that the proposal did not make. While it is true,
+        /// NewChannelNameProposal does nothing.
         /// </summary>
         private bool m_CustomChannelName = false;
+        /// <summary>
+        /// True only while SetUpControl copies the action into the widgets. It keeps change events
+        /// raised by loading from replacing the stored result name with a proposal.
+        /// </summary>
+        private bool m_LoadingAction = false;
 
         #endregion
 
@@ -149,11 +155,14 @@
 
         /// <summary>
         /// Loads Action into the widgets. Many of these assignments raise change events wired in
-        /// the designer. Those handlers compare against Action before acting, so loading an
-        /// unchanged value does not write it back or trigger a proposal.
+        /// the designer. Most of those handlers compare against Action before acting.
+        /// OnOperationChanged does not, so m_LoadingAction holds back every proposal until the
+        /// stored result name is in its box.
         /// </summary>
         private void SetUpControl()
         {
+            m_LoadingAction = true;
+
             // Assign super class fields
             ResultChannelTextBox = m_tbResultChannel;
             // The manual-step flag and the original channel come from the base class and the
@@ -191,8 +200,14 @@
             }
             m_cbaOperation.SelectedIndex = (int)Action.Operation;
 
-            // Assign result field
+            // Assign result field. The operands and the operation come from the action, so the
+            // change handler can already tell a proposed name from one of the user's own.
             m_tbResultChannel.Text = Action.ResultChannel;
+            m_LoadingAction = false;
+
+            // An action stored without a result name gets the proposed one, if there is one.
+            FillEmptyResultChannelName();
+            m_tbResultChannel.Leave += OnResultChannelNameLeave;
 
             // Forwards the embedded control's channel-list request as this control's
             // GetActionChannelList. SetUpControl runs only from the constructors, so each instance
@@ -221,12 +236,13 @@
         /// </summary>
         private void OnResultChannelNameChanged(object sender, EventArgs e)
         {
-            // Validation runs on every change, including changes made by the proposal. Only the
-            // custom flag depends on who made the change.
+            // Validation runs on every change, including changes made by the proposal. Any other
+            // change decides anew whether the name follows the proposal. An emptied box is not
+            // refilled here, because the user may be about to type a new name.
             ValidateResultChannelName();
             if (!m_UpdatingChannelName)
             {
-                m_CustomChannelName = true;
+                UpdateNamingMode();
             }
             // A fresh StringValue built from the box text replaces the action's result channel on
             // each keystroke.
@@ -262,6 +278,7 @@
         private void OnOperationChanged(object sender, EventArgs e)
         {
             // Runs on every text change of the operation box, without comparing against Action.
+            // While the action is being loaded, the proposal itself does nothing.
             // The proposal reads Action.Operation, which the SelectedIndexChanged handler updates.
             NewChannelNameProposal();
         }
@@ -481,8 +498,21 @@
                 e.Cancel = true;
         }
 
+        /// <summary>
+        /// Called if the focus leaves the result channel name. A box left empty gets the proposed
+        /// name back.
+        /// </summary>
+        private void OnResultChannelNameLeave(object sender, EventArgs e)
+        {
+            FillEmptyResultChannelName();
+        }
+
         private void OnResultChannelNameValidating(object sender, CancelEventArgs e)
         {
+            // ValidateChildren gets here without a Leave event, so an empty name is filled here
+            // as well before it is checked.
+            FillEmptyResultChannelName();
+
             // For a manual step, an invalid result name is still checked but never blocks focus.
             if (!m_IsManualStep)
                 e.Cancel = !ValidateResultChannelName();
@@ -559,76 +589,117 @@
         #region Names & Validation
 
         /// <summary>
-        /// Proposes a new channel name
+        /// Writes the proposed result name to the action and the box. Does nothing while the
+        /// action is being loaded, during a nested call made while a proposal is being written, or
+        /// while the box holds a name of the user's own.
         /// </summary>
         private void NewChannelNameProposal()
         {
-            // Nothing happens during a nested call made while a proposal is being written, or once
-            // the user has typed a custom result name.
-            if (!m_UpdatingChannelName && !m_CustomChannelName)
-            {
-                m_UpdatingChannelName = true;
-
-                string op1, op2, conj, op;
-                string fixedChannel;
-
-                // The operation picks a verb and a conjunction. Both divisions share "DIV"/"BY";
-                // their operand order is set below.
-                switch (Action.Operation)
-                {
-                    case ArithmeticOperation.AddBtoA:
-                        op1 = "ADD";
-                        conj = "TO";
-                        break;
-                    case ArithmeticOperation.SubtractBfromA:
-                        op1 = "SUB";
-                        conj = "FROM";
-                        break;
-                    case ArithmeticOperation.MultiplyAbyB:
-                        op1 = "MUL";
-                        conj = "BY";
-                        break;
-                    case ArithmeticOperation.DivideBbyA:
-                    case ArithmeticOperation.DivideAbyB:
-                        op1 = "DIV";
-                        conj = "BY";
-                        break;
-                    default:
-                        op1 = string.Empty;
-                        conj = string.Empty;
-                        break;
-                }
-
-                // For subtract and B/A the operands are swapped, so the text reads verb, B,
-                // conjunction, A. For example, subtract with A "A1" and B "B1" formats ("SUB",
-                // "B1", "FROM", "A1"), while add formats ("ADD", "A1", "TO", "B1").
-                if (Action.Operation == ArithmeticOperation.SubtractBfromA ||
-                    Action.Operation == ArithmeticOperation.DivideBbyA)
-                {
-                    op2 = Action.OriginalChannel;
-                    op = Action.CurrentSampleSelected ? Action.CurrentSampleChannel : ConciseFixedSampleAndChannel;
-                } 
-                else
-                {
-                    op = Action.OriginalChannel;
-                    op2 = Action.CurrentSampleSelected ? Action.CurrentSampleChannel : ConciseFixedSampleAndChannel;
-                }
-                // If either operand is empty, the proposal is empty rather than a half-filled
-                // template.
-                if (string.IsNullOrEmpty(op) || string.IsNullOrEmpty(op2))
-                    fixedChannel = string.Empty;
-                else
-                {
-                    fixedChannel = string.Format(Resources.ArithmeticCombinationChannelNameProposal, op1, op, conj, op2);
-                }
-
+            if (m_LoadingAction || m_UpdatingChannelName || m_CustomChannelName)
+                return;
+
+            m_UpdatingChannelName = true;
+            try
+            {
                 // The proposal is wrapped as a StringValue with a 255-character limit and written
                 // to both the action and the box. The box write happens while
-                // m_UpdatingChannelName is true, so it is not counted as custom.
-                m_tbResultChannel.Text = Action.ResultChannel = new StringValue(new TypeString(255, fixedChannel, false, true, false));
-            }
-            // The flag is cleared outside the if, so it is reset on every exit path.
-            m_UpdatingChannelName = false;
+                // m_UpdatingChannelName is true, so it does not change the naming mode.
+                string proposal = BuildChannelNameProposal();
+                m_tbResultChannel.Text = Action.ResultChannel = new StringValue(new TypeString(255, proposal, false, true, false));
+            }
+            finally
+            {
+                // Only the call that set the flag clears it; a nested call returns above.
+                m_UpdatingChannelName = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the result name that fits the action's operands and operation, or an empty
+        /// string if an operand is missing. Changes neither the action nor the widgets.
+        /// </summary>
+        private string BuildChannelNameProposal()
+        {
+            string verb, conjunction;
+
+            // The operation picks a verb and a conjunction. Both divisions share "DIV"/"BY";
+            // their operand order is set below.
+            switch (Action.Operation)
+            {
+                case ArithmeticOperation.AddBtoA:
+                    verb = "ADD";
+                    conjunction = "TO";
+                    break;
+                case ArithmeticOperation.SubtractBfromA:
+                    verb = "SUB";
+                    conjunction = "FROM";
+                    break;
+                case ArithmeticOperation.MultiplyAbyB:
+                    verb = "MUL";
+                    conjunction = "BY";
+                    break;
+                case ArithmeticOperation.DivideBbyA:
+                case ArithmeticOperation.DivideAbyB:
+                    verb = "DIV";
+                    conjunction = "BY";
+                    break;
+                default:
+                    verb = string.Empty;
+                    conjunction = string.Empty;
+                    break;
+            }
+
+            string channelA = Action.OriginalChannel;
+            string channelB = GetSecondOperandName();
+
+            // If either operand is empty, the proposal is empty rather than a half-filled
+            // template.
+            if (string.IsNullOrEmpty(channelA) || string.IsNullOrEmpty(channelB))
+                return string.Empty;
+
+            // For subtract and B/A the operands are swapped, so the text reads verb, B,
+            // conjunction, A. For example, subtract with A "A1" and B "B1" formats ("SUB",
+            // "B1", "FROM", "A1"), while add formats ("ADD", "A1", "TO", "B1").
+            if (Action.Operation == ArithmeticOperation.SubtractBfromA ||
+                Action.Operation == ArithmeticOperation.DivideBbyA)
+            {
+                return string.Format(Resources.ArithmeticCombinationChannelNameProposal, verb, channelB, conjunction, channelA);
+            }
+            return string.Format(Resources.ArithmeticCombinationChannelNameProposal, verb, channelA, conjunction, channelB);
+        }
+
+        /// <summary>
+        /// Returns the name of operand B as it appears in the proposal
+        /// </summary>
+        private string GetSecondOperandName()
+        {
+            if (Action.CurrentSampleSelected)
+                return Action.CurrentSampleChannel;
+            return ConciseFixedSampleAndChannel;
+        }
+
+        /// <summary>
+        /// Decides from the text in the result box whether the name is the user's own. An empty
+        /// name and a name equal to the current proposal both follow later changes.
+        /// </summary>
+        private void UpdateNamingMode()
+        {
+            string name = m_tbResultChannel.Text;
+            m_CustomChannelName = !string.IsNullOrEmpty(name) &&
+                string.CompareOrdinal(name, BuildChannelNameProposal()) != 0;
+        }
+
+        /// <summary>
+        /// Puts the proposed name into an empty result box. Without a proposal, the box and the
+        /// action stay as they are.
+        /// </summary>
+        private void FillEmptyResultChannelName()
+        {
+            if (string.IsNullOrEmpty(m_tbResultChannel.Text) &&
+                !string.IsNullOrEmpty(BuildChannelNameProposal()))
+            {
+                NewChannelNameProposal();
+            }
         }
 
         /// <summary>
